Model Undo gives no feedback when the Step input can't be honoured. If Step is larger than the model's history, the component quietly returns the initial state. If Step is text that isn't a number, it quietly returns the model unchanged. Users should get a warning in both cases, and the component should show how many transformations it actually undid.

Right now SolveInstance appends the maximum number of undos to Message and then reads Step as an integer, or as text passed through int.TryParse. It then splits on steps <= 0. In the else branch, N = model.PoliciesHistory.Count - steps, and the replay loop runs for i from 1 to N. Both awkward cases produce a valid model with no message at all. With 5 history entries and Step = 8, N is -3, the loop never runs, and the output holds only the design domain and initial forces. With Step = "two", TryParse fails, steps stays 0, and the model passes through untouched. In both cases the user sees a plausible result and no hint that the request was not carried out as written.

I want to report these cases without changing what comes out. I'll keep the history count in a local, maxSteps, and use it both for the existing Message line and for the computation of N. When steps exceeds maxSteps, I'll add a warning that names both numbers and clamp steps to maxSteps. For an unparsable string, I'll fold the TryParse result into the else-if condition and add a warning that quotes the text. The `out string _text` is definitely assigned inside that branch, so quoting it is safe.

I considered adding an output parameter that reports the effective step count. I'm rejecting it because it changes the component's parameter layout, and files that already contain this component probably rely on that layout. A line in Message carries the same information and is already how the component shows the maximum. So after clamping, I'll append "Undone: " followed by Math.Max(steps, 0). Negative and zero steps display as 0, since they undo nothing.

Clamping leaves the model identical to today. With 5 entries and Step = 8, steps becomes 5 and N becomes 0 instead of -3, and the loop still doesn't run. The result is the initial state exactly as before, now with a warning and "Undone: 5". With Step = 2, nothing is clamped, N = 3, entries 1 to 3 are replayed as before, no warning appears, and the Message shows "Undone: 2". With Step = "two", steps is 0 as before, the model passes through, and a warning names "two". An absent optional Step makes both TryGetItem calls fail, so steps stays 0 with no warning. Step exactly equal to the history length isn't clamped and raises no warning, because it's a legitimate "undo everything". The comment on N talks about N going negative, which becomes false once steps is clamped, so it has to be rewritten. The comment about text input also needs the warning. The output description should say that an oversized Step yields the initial state.

The existing plugin test feeds Step = 1 to a model that has been through an apply. That test probably has at least one history entry, so it should see no new warnings and the same model. Worth pinning in tests: Step above the history count produces a warning and the initial-state model; text Step produces a warning and an unchanged model; an in-range Step produces no warning.

@@ -72,7 +72,7 @@
     /// </summary>
     /// <param name="pManager"> The grasshopper component output manager. </param>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
-      pManager.AddGenericParameter("Model", "Model", "The updated model (or just a copy of it if Step=0)", GH_ParamAccess.item);
+      pManager.AddGenericParameter("Model", "Model", "The updated model (or just a copy of it if Step=0, or the initial state if Step exceeds the history)", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -102,14 +102,25 @@
       }
       // The maximum equals the number of history entries, since undoing all of them leaves only
       // the initial state.
-      Message += "\nmax Undo(s): " + model.PoliciesHistory.Count.ToString(); // display the max. number of undos
+      int maxSteps = model.PoliciesHistory.Count;
+      Message += "\nmax Undo(s): " + maxSteps.ToString(); // display the max. number of undos
 
       // number of steps to undo (data input 1)
       int steps = 0;
       // Step accepts an integer or text. Text that does not parse leaves steps at 0, which outputs
-      // the model unchanged.
+      // the model unchanged, and is reported as a warning so the input is not silently ignored.
       if (DA.TryGetItem(1, out int _steps)) steps = _steps;
-      else if (DA.TryGetItem(1, out string _text)) int.TryParse(_text, out steps);
+      else if (DA.TryGetItem(1, out string _text) && !int.TryParse(_text, out steps)) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The step input \"" + _text + "\" is not a whole number; no transformation is undone.");
+      }
+
+      // A Step beyond the history cannot undo more than everything, so it is clamped to the
+      // maximum and the user is told that the request was cut back.
+      if (steps > maxSteps) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Step " + steps.ToString() + " exceeds the " + maxSteps.ToString() + " available undo(s); only the initial state is kept.");
+        steps = maxSteps;
+      }
+      Message += "\nUndone: " + Math.Max(steps, 0).ToString(); // display the number of undos applied
       
       // create path
       if (steps <= 0) {
@@ -121,9 +132,9 @@
         // create model at state i 
         Model updatedModel = new Model(model.DesignDomain, model.InitialForces);
         // N is how many history entries to keep: with 5 entries and Step = 2, N = 3 and entries 1
-        // to 3 are replayed. If Step is 5 or more, N is zero or negative, the loop never runs, and
-        // the result holds only the design domain and initial forces.
-        int N = model.PoliciesHistory.Count - steps;
+        // to 3 are replayed. A Step of 5 or more has been clamped to 5, so N is zero, the loop never
+        // runs, and the result holds only the design domain and initial forces.
+        int N = maxSteps - steps;
         for (int i = 1; i < N + 1; i++) {
           // For each entry the policy and rebuild information are recorded before UpdateModel
           // applies that entry's forces, force set and point. Each entry builds on the state the
